The read-only zone yield row has two copies of its update logic. Every property setter stores a value and announces it by a hand-typed name, and loading a row repeats the same store-and-announce steps beside the setters, with the number format typed out for each figure. A typo in any of those names silently stops a column refreshing, and the unit is already announced twice per load. Keep that logic in one place and stop relying on typed names. Displayed text, property names and notification order must stay the same; the unit should be announced once per load.

The class turns one zone's yield statistics into nine strings that a view can bind to. Each string has a backing field and a property, and each setter does the same two things: assign the field, then call RaisePropertyChanged with the property's name as a string literal. That is nine copies of one two-step operation, differing only in the field and the name.

SetCropPlantingZoneYield then does the work again without the setters. For Zone and the seven numeric values it writes the backing field directly and calls RaisePropertyChanged with the literal on the next line. So each of those eight names exists twice as a string, once in its setter and once in the load method, and nothing ties either of them to the property declaration.

The weakness is that a mistake in those strings is invisible. Renaming a property, or pasting a block and missing one literal, still compiles; the binding just never hears about the change. The present comment above the first property admits as much, warning that the literal must match or bindings will not update. A rule that has to be written down in a comment is better enforced by the compiler.

YieldUnit shows that the two copies have already drifted. Its load line assigns the property, not the field, so the setter raises the change, and then the method raises it again explicitly. Loading one row therefore produces ten notifications for nine properties. It does no visible harm, but it is surely unintended, since no other value gets that treatment.

The direct cure is to make the setters the only place that stores and announces, and to have the load method assign through the properties. The properties are non-virtual members of this same class, so assigning Zone does exactly what assigning _zone and then raising "Zone" does today, in the same sequence. With that, the second set of literals disappears entirely, and so does the extra raise for the unit.

That leaves the nine setters. I want one private method, SetDisplayText, that takes the backing field by reference and the new value, and gets the property name through CallerMemberName. Inside a property setter the compiler supplies the name of the property, so the setter for YieldMin passes "YieldMin" without anyone typing it. The attribute comes from System.Runtime.CompilerServices, which needs a using directive. Only the setters may call this method, because a call from elsewhere would announce that other member's name, and I say so in its comment.

Swapping each literal for nameof would be a smaller step and would also catch a rename. It would not catch a pasted block that names the wrong neighbour, because nameof(YieldMin) inside the YieldMax setter compiles happily. It would also keep nine copies of the same body. Passing only the field and value removes the name as something that can be wrong. A wrong field reference is still possible, but that shows up at once as a wrong value in the wrong column.

It is tempting to skip the notification when the new value equals the old one, as such helpers often do. I am leaving that out on purpose. Today every assignment raises, even when the text is unchanged; a row loaded with an empty unit still announces YieldUnit although its field starts as an empty string. Suppressing that would be a change in behaviour nobody has asked for, and a listener may depend on it.

The number format is the other repetition: "0.###" appears seven times in the load method. A private constant, NumberFormat, gives it one home, and the explanation of what it does moves next to it. I considered a small formatting method taking a double, but the numeric properties belong to ICropPlantingZoneYield and their exact type still has to be checked. If any of them is a decimal, a double parameter would not compile without a cast, and the cast could alter digits. Calling ToString on the value itself with the constant keeps the same overload, and so the same culture handling, whatever the type is.

Take a zone with a YieldAverage of 182.45678 and a YieldUnit of "bu/ac". Under the present lines, _yieldAverage becomes "182.457" and one notification for "YieldAverage" follows; then _yieldUnit becomes "bu/ac", with two notifications for "YieldUnit". Under the new lines, the YieldAverage setter receives "182.457", stores it and raises "YieldAverage" once, and the YieldUnit setter stores "bu/ac" and raises "YieldUnit" once. The full load goes from ten notifications to nine.

For a round number such as a YieldGoal of 50.0, both versions give "50", and a small ZoneAcres such as 0.0004 gives "0" in both. If the source hands over a null Zone or unit, that null is stored and announced just as it is now, because neither the current assignments nor the new method inspects the value. The order in which properties are announced also stays: Zone first, then the seven numbers in their present sequence, then the unit.

The list view model that builds these rows creates each one with the parameterless constructor and calls SetCropPlantingZoneYield with the app and the zone yield, then keeps the rows in a BindingList. None of that needs to move, because the method and every public property keep their names and types. If the base class exposes the usual change event, the list probably turns each item notification into a list change, in which case dropping the duplicate also saves one redundant refresh per row already in it.

Two comments become untrue and have to be rewritten along with the code. The file header says the load method copies values into backing fields and then raises the notifications, when it will now assign through the properties and leave the raising to the setters. The summary above Zone describes literal names that no longer exist, so its place is taken by the note on SetDisplayText about who may call it.

A test should subscribe to the change event, load a row from a stub zone yield, and check that the recorded names are the nine property names in order, each exactly once. That single assertion covers both the names now supplied by the compiler and the duplicate for the unit. A second check should compare the resulting strings for values such as 182.45678 and 50.0, and a third should assign the same text twice to one property and expect two notifications, so that nobody adds an equality shortcut by accident.

@@ -1,12 +1,12 @@
 /*
  * Presents one zone's yield statistics as display strings for a read-only row.
- * SetCropPlantingZoneYield copies each value from the zone yield into its backing field and
- * formats the numbers. It then raises a change notification for each property, so bound views
- * refresh once the row is loaded.
+ * SetCropPlantingZoneYield formats the numbers and assigns each value through its property, whose
+ * setter raises the change notification, so bound views refresh once the row is loaded.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace DalbeZo.Views.YieldPotentialProgram;
 
@@ -19,104 +19,78 @@
         return typeof(CropPlantingZoneYieldViewOnly_Row_View);
     }
 
+    // Shows at most three decimals and drops trailing zeros, so 182.45678 becomes "182.457" and
+    // 50.0 becomes "50". Every numeric value of the row uses it.
+    private const string NumberFormat = "0.###";
+
     /// <summary>
-    /// Each property is a string whose setter raises its change by a literal name; the literal must
-    /// match the property name or bindings will not update.
+    /// Stores a property's text and raises its change. The compiler supplies the name of the
+    /// calling property, so call this only from a property setter.
     /// </summary>
+    private void SetDisplayText(ref string backingField, string value, [CallerMemberName] string propertyName = "")
+    {
+        backingField = value;
+        RaisePropertyChanged(propertyName);
+    }
+
     private string _zone = "";
     public string Zone
     {
         get { return _zone; }
-        set
-        {
-            _zone = value;
-            RaisePropertyChanged("Zone");
-        }
+        set { SetDisplayText(ref _zone, value); }
     }
 
     private string _yieldAverage = "";
     public string YieldAverage
     {
         get { return _yieldAverage; }
-        set
-        {
-            _yieldAverage = value;
-            RaisePropertyChanged("YieldAverage");
-        }
+        set { SetDisplayText(ref _yieldAverage, value); }
     }
     private string _yieldStdDev = "";
     public string YieldStdDev
     {
         get { return _yieldStdDev; }
-        set
-        {
-            _yieldStdDev = value;
-            RaisePropertyChanged("YieldStdDev");
-        }
+        set { SetDisplayText(ref _yieldStdDev, value); }
     }
     private string _yieldMin = "";
     public string YieldMin
     {
         get { return _yieldMin; }
-        set
-        {
-            _yieldMin = value;
-            RaisePropertyChanged("YieldMin");
-        }
+        set { SetDisplayText(ref _yieldMin, value); }
     }
     private string _yieldMax = "";
     public string YieldMax
     {
         get { return _yieldMax; }
-        set
-        {
-            _yieldMax = value;
-            RaisePropertyChanged("YieldMax");
-        }
+        set { SetDisplayText(ref _yieldMax, value); }
     }
 
     private string _percentOfFieldAverage = "";
     public string PercentOfFieldAverage
     {
         get { return _percentOfFieldAverage; }
-        set
-        {
-            _percentOfFieldAverage = value;
-            RaisePropertyChanged("PercentOfFieldAverage");
-        }
+        set { SetDisplayText(ref _percentOfFieldAverage, value); }
     }
 
     private string _zoneAcres = "";
     public string ZoneAcres
     {
         get { return _zoneAcres; }
-        set
-        {
-            _zoneAcres = value;
-            RaisePropertyChanged("ZoneAcres");
-        }
+        set { SetDisplayText(ref _zoneAcres, value); }
     }
 
     private string _yieldGoal = "";
     public string YieldGoal
     {
         get { return _yieldGoal; }
-        set
-        {
-            _yieldGoal = value;
-            RaisePropertyChanged("YieldGoal");
-        }
+        set { SetDisplayText(ref _yieldGoal, value); }
     }
 
     private string _yieldUnit = "";
     public string YieldUnit
     {
         get { return _yieldUnit; }
-        set
-        {
-            _yieldUnit = value;
-            RaisePropertyChanged("YieldUnit");
-        }
+        set { SetDisplayText(ref _yieldUnit, value); }
     }
 
     /// <summary>
@@ -128,28 +102,15 @@
         App = app;
         _cropPlantingZoneYield = cropPlantingZoneYield;
 
-        // Zone is copied unformatted.
-        _zone = _cropPlantingZoneYield.Zone;
-        RaisePropertyChanged("Zone");
-        // The "0.###" format shows at most three decimals and drops trailing zeros, so 182.45678
-        // becomes "182.457" and 50.0 becomes "50". The same format applies to every numeric value
-        // below.
-        _yieldAverage = _cropPlantingZoneYield.YieldAverage.ToString("0.###");
-        RaisePropertyChanged("YieldAverage");
-        _yieldStdDev = _cropPlantingZoneYield.YieldStdDev.ToString("0.###");
-        RaisePropertyChanged("YieldStdDev");
-        _yieldMin = _cropPlantingZoneYield.YieldMin.ToString("0.###");
-        RaisePropertyChanged("YieldMin");
-        _yieldMax = _cropPlantingZoneYield.YieldMax.ToString("0.###");
-        RaisePropertyChanged("YieldMax");
-        _percentOfFieldAverage = _cropPlantingZoneYield.PercentOfFieldAverage.ToString("0.###");
-        RaisePropertyChanged("PercentOfFieldAverage");
-        _zoneAcres = _cropPlantingZoneYield.ZoneAcres.ToString("0.###");
-        RaisePropertyChanged("ZoneAcres");
-        _yieldGoal = _cropPlantingZoneYield.YieldGoal.ToString("0.###");
-        RaisePropertyChanged("YieldGoal");
-        // The unit is copied as-is rather than formatted.
+        // Zone and the unit are copied as-is; the numbers in between are formatted.
+        Zone = _cropPlantingZoneYield.Zone;
+        YieldAverage = _cropPlantingZoneYield.YieldAverage.ToString(NumberFormat);
+        YieldStdDev = _cropPlantingZoneYield.YieldStdDev.ToString(NumberFormat);
+        YieldMin = _cropPlantingZoneYield.YieldMin.ToString(NumberFormat);
+        YieldMax = _cropPlantingZoneYield.YieldMax.ToString(NumberFormat);
+        PercentOfFieldAverage = _cropPlantingZoneYield.PercentOfFieldAverage.ToString(NumberFormat);
+        ZoneAcres = _cropPlantingZoneYield.ZoneAcres.ToString(NumberFormat);
+        YieldGoal = _cropPlantingZoneYield.YieldGoal.ToString(NumberFormat);
         YieldUnit = _cropPlantingZoneYield.YieldUnit;
-        RaisePropertyChanged("YieldUnit");
     }
 }
